A message box always takes its box style from the dialog data for its key, so a single bubble in a scene cannot be given a different size without altering the shared entry. Let a scene author choose the box style per bubble; bubbles left alone must keep the data's style.

In Awake, boxStyle is copied straight from textDialogInfo, and nothing on the component except the key that selects the entry can influence it. The Standard initialiser on the field looks like a default someone could tune, but the field is protected and always overwritten before createSprites reads it. The text style is already more flexible: the public scream flag makes Awake use TextStyle.Scream instead of the value from the data. Box style has no counterpart, so making one bubble fit a tight scene means altering its dialog entry, which would probably affect every other box that uses the same key.

I want to follow the scream pattern: a public flag, off by default, plus a public BoxStyle that counts only when the flag is on. Making boxStyle itself public does not help, because Awake would still overwrite it. Treating one enum value as "not set" would make that value impossible to choose, and a nullable enum does not show up in the Unity inspector. The flag and value pair avoids both problems. The choice belongs where the data is copied, so createSprites still reads boxStyle and needs no knowledge of where it came from.

Take an entry whose box style is something other than Standard. Today boxStyle always ends up with that entry's value. With overrideBoxStyle off it still does, so existing scenes keep their look. With the flag on and customBoxStyle left at Standard, boxStyle becomes Standard. A box with both scream and the new flag set gets the Scream text style and the chosen box style, since the two decisions are independent.

The choice is read once in Awake, so changing it later on a live bubble does nothing. CUIDialogBox derives from this class and gains both fields; I still have to check that it declares nothing under the same names. A narrower box may also make long text wrap more, which is the scene author's call. The comment on boxStyle has to mention the second source. A test should pin that the flag off yields the entry's style even when customBoxStyle differs, and that the flag on yields customBoxStyle.

@@ -22,8 +22,17 @@
     /// </summary>
     public bool scream = false;
     /// <summary>
-    /// The Standard default is replaced in Awake by the value from the dialog data, before
-    /// createSprites reads it.
+    /// When set, replaces the box style from the dialog data with customBoxStyle, so a single
+    /// bubble can be resized in its scene without changing the shared dialog data.
+    /// </summary>
+    public bool overrideBoxStyle = false;
+    /// <summary>
+    /// Box style used when overrideBoxStyle is set, ignored otherwise. Read once, in Awake.
+    /// </summary>
+    public BoxStyle customBoxStyle = BoxStyle.Standard;
+    /// <summary>
+    /// The Standard default is replaced in Awake by the value from the dialog data, or by
+    /// customBoxStyle when overrideBoxStyle is set, before createSprites reads it.
     /// </summary>
     protected BoxStyle boxStyle = BoxStyle.Standard;
     protected AlignDialog alignDialog;
@@ -66,7 +75,11 @@
         this.speachTextB = textDialogInfo.speachTextB;
         this.speaker = textDialogInfo.speaker;
         this.alignDialog = textDialogInfo.alignDialog;
-        this.boxStyle = textDialogInfo.boxStyle;
+
+        if (!overrideBoxStyle)
+            this.boxStyle = textDialogInfo.boxStyle;
+        else
+            this.boxStyle = customBoxStyle;
 
         if (!scream)
             this.textStyle = textDialogInfo.textStyle;
